A form carries its identifier, instance identifier, version and deletion flag, but the class says nothing about how they work together. Code holding several copies of one form has to decide alone which copies belong together and which is newest, and it is easy to get wrong: an older copy can reappear once the newest is deleted, and forms without an identifier can be mistaken for one another. Let the form model answer these questions, for two copies and for a whole collection, and document the rules. What is serialized must not change.

Form is a data contract, and the values that decide which copy is which are plain auto-properties: Id and InstanceId are Guids, Deleted is a bool, and Version is the number that orders revisions. The comments say only that each gets or sets an identifier, a version or a flag. Nothing says that two objects with the same Id and InstanceId are copies of one form, or what it means when their versions differ.

That leaves the rule to whoever holds more than one copy. A client with a cached form and a freshly received one, or a service reading several stored revisions, probably writes its own comparison, and two such comparisons need not agree. The knowledge belongs beside the properties it is about, so I want it on Form itself.

The first question is identity. I take the pair of Id and InstanceId as the key. Id alone is too coarse, because two instances of the same form would collapse into one. The external identifiers are nullable and come from elsewhere, so I leave them out of the comparison and say so in their comments, since a reader could reasonably expect them to count.

An Id that nobody has assigned needs care. The property is a plain Guid, so a fresh object holds Guid.Empty, and so does every other fresh object. A bare equality test would call two unrelated drafts the same form, and picking the newest would then throw one of them away. IsSameForm therefore requires a non-empty Id, with one exception: an object is always the same form as itself. An empty InstanceId gets no such treatment. Two forms with the same real Id and no instance identifier match each other, which is what I want for copies that do not belong to an instance.

The second question is order. Supersedes first asks IsSameForm, so copies of different forms never supersede one another whatever their versions. If the versions differ, the higher one wins. If they are equal, a deleted copy supersedes one that is not deleted. I add that last rule because I do not know that every deletion raises the version, and it still has to be checked where deletion is performed. Without it, two copies at the same version, one deleted and one not, would be settled by list order alone. The cost is that a form restored without a new version would still count as deleted, which I accept as the safer mistake.

The third question is the collection. SelectLatest returns one form per key, in the order in which each form first appears in the input. I keep a dictionary from the key to a position in the result, and replace the entry at that position when a later item supersedes it. That is a single pass, and the order does not depend on which revision happens to win. Equal copies leave the earlier one in place.

Grouping with LINQ would be shorter, but the empty Id spoils it: all unidentified forms would land in one group and need splitting again. With the loop they are simply added to the result and never enter the dictionary. A consequence is that the same unidentified object listed twice is returned twice. I think that is right for a method that only merges what it can identify.

Deletion is the part most likely to go wrong in hand-written code, so it gets its own method. SelectCurrent runs SelectLatest first and drops deleted forms afterwards. The reverse order looks harmless but is not, because filtering first removes the newest revision and lets the one before it pass as current.

Take three copies with the same Id and an empty InstanceId, at versions 3, 5 and 4, where version 5 is deleted. Today the class offers nothing but the raw values, and a caller that filters on Deleted and then takes the highest version ends up with version 4. With the new members, SelectLatest returns only version 5, and SelectCurrent returns an empty list. If version 5 is not deleted, both return just that copy.

As a second example, take two forms that have just been created, both with Id equal to Guid.Empty and Version 0. Comparing their identifiers directly, as the properties invite today, says they are equal. IsSameForm answers false for the pair, Supersedes answers false in both directions, and SelectLatest returns both in their original order.

I make all of this methods, not properties. With DataContract on the class only marked members are serialized, so an unmarked property would also stay off the wire there, but a method is never mistaken for data by any other serializer either. No existing member changes its type, name or attributes. The selected forms are the very objects that were passed in, so ExtensionData and everything else on them stays as received.

I considered overriding equality instead. That would alter how existing dictionaries, sets and Contains calls treat forms, and it would rest on identifiers that can be set at any time. It also could not express that one copy is newer than another. Explicitly named methods leave current behaviour alone and say at the call site which question is being asked.

For odd input, comparing with null gives false, since a missing copy is neither the same form nor an older one. A null collection is a caller's mistake and raises ArgumentNullException, while a null entry inside a collection is skipped because it holds no form to choose. While documenting Id I also supply the missing opening summary tag, without which that comment is malformed XML and its text cannot be read by documentation tools.

Tests should pin down that differing InstanceId values keep forms apart, that equal versions prefer the deleted copy in either input order, and that equal copies with the same flag keep the first. They should also cover two unidentified forms surviving SelectLatest, the position of a form staying where it first appeared when a later revision replaces it, and the version 3, 5, 4 case giving no current form. A serialization round trip with the existing members is worth keeping beside them, to show that the contract is untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Definition of a Form.
     /// </summary>
+    /// <remarks>
+    /// Several copies of one form can be in use at the same time. <see cref="Id" /> and
+    /// <see cref="InstanceId" /> together tell which form a copy belongs to, <see cref="Version" />
+    /// and <see cref="Deleted" /> tell which copy is the newest.
+    /// </remarks>
     [DataContract]
     public class Form : IModel, IExtensibleDataObject
     {
@@ -23,7 +28,9 @@
             this.FormTitleSettings = new List<FormTitleSetting>();
         }
 
-        /// Gets or sets the form identifier.
+        /// <summary>
+        /// Gets or sets the form identifier. A form whose identifier is <see cref="Guid.Empty" />
+        /// has not been identified yet and is never taken for a copy of another form.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -32,7 +39,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the instance identifier.
+        /// Gets or sets the instance identifier. Copies of one form share this value as well as
+        /// <see cref="Id" />; two empty instance identifiers match.
         /// </summary>
         /// <value>
         /// The instance identifier.
@@ -41,7 +49,7 @@
         public Guid InstanceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the external form identifier.
+        /// Gets or sets the external form identifier. It is not used to recognize copies of a form.
         /// </summary>
         /// <value>
         /// The external form identifier.
@@ -50,7 +58,7 @@
         public Guid? ExternalFormId { get; set; }
 
         /// <summary>
-        /// Gets or sets the external instance identifier.
+        /// Gets or sets the external instance identifier. It is not used to recognize copies of a form.
         /// </summary>
         /// <value>
         /// The external instance identifier.
@@ -77,7 +85,7 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets the version.
+        /// Gets or sets the version. Among copies of one form the highest version is the newest.
         /// </summary>
         /// <value>
         /// The version.
@@ -107,7 +115,8 @@
         public List<FormPage> Pages { get; set; }
 
         /// <summary>
-        /// Indicates if form has been deleted.
+        /// Indicates if form has been deleted. Between two copies with the same version the deleted
+        /// one is taken as the newer.
         /// </summary>
         [DataMember]
         public bool Deleted { get; set; }
@@ -144,5 +153,103 @@
         /// contract on purpose.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Determines whether another object is a copy of this form, whatever its version.
+        /// </summary>
+        /// <param name="other">The form to compare with.</param>
+        /// <returns>True if both are copies of the same form and instance.</returns>
+        public bool IsSameForm(Form other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Unidentified forms all share the empty identifier, so it proves nothing.
+            return this.Id != Guid.Empty
+                && this.Id == other.Id
+                && this.InstanceId == other.InstanceId;
+        }
+
+        /// <summary>
+        /// Determines whether this form is a newer copy of another one.
+        /// </summary>
+        /// <param name="other">The form to compare with.</param>
+        /// <returns>True if both are copies of the same form and this one is newer.</returns>
+        public bool Supersedes(Form other)
+        {
+            if (!this.IsSameForm(other))
+            {
+                return false;
+            }
+
+            if (this.Version != other.Version)
+            {
+                return this.Version > other.Version;
+            }
+
+            return this.Deleted && !other.Deleted;
+        }
+
+        /// <summary>
+        /// Selects the newest copy of each form, deleted ones included. The result follows the order
+        /// in which the forms first appear. Unidentified forms are all kept, null entries are skipped.
+        /// </summary>
+        /// <param name="forms">The forms to select from.</param>
+        /// <returns>The newest copy of each form.</returns>
+        public static List<Form> SelectLatest(IEnumerable<Form> forms)
+        {
+            if (forms == null)
+            {
+                throw new ArgumentNullException("forms");
+            }
+
+            var latest = new List<Form>();
+            var positions = new Dictionary<Tuple<Guid, Guid>, int>();
+            foreach (Form form in forms)
+            {
+                if (form == null)
+                {
+                    continue;
+                }
+
+                if (form.Id == Guid.Empty)
+                {
+                    latest.Add(form);
+                    continue;
+                }
+
+                var key = Tuple.Create(form.Id, form.InstanceId);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(form);
+                }
+                else if (form.Supersedes(latest[position]))
+                {
+                    latest[position] = form;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Selects the newest copy of each form and leaves out the forms whose newest copy is deleted.
+        /// </summary>
+        /// <param name="forms">The forms to select from.</param>
+        /// <returns>The newest copy of each form that still exists.</returns>
+        public static List<Form> SelectCurrent(IEnumerable<Form> forms)
+        {
+            // Deleted copies are dropped last, otherwise an older copy would take their place.
+            return SelectLatest(forms).FindAll(form => !form.Deleted);
+        }
     }
 }
